Several calls in the registration dictionary contract take the hjalriria ID among other plain strings, sometimes second and sometimes last. Swapping it with a type ID, a description or a flag compiles cleanly and sends the wrong values to the service. The contract's summary mentions this only for the cook-method calls.

Callers need a way to state the user and the hjalriria once and then make these calls without passing either again. The existing contract must keep working exactly as it does, and its documentation should describe the ID's position correctly and point to the safer route.

The contract is a flat set of calls that all need to know which hjalriria they act for, and it passes that as an ordinary string. The pay card listing, m_lngDataTableT_bse_paycardtype, takes it right after the principal. m_lngIsUseing takes it after two other strings, and m_lngUPDATET_bse_paycardtype after three. A person writing a call has to remember which pattern applies, and the compiler cannot help because every candidate has the same type.

A concrete case shows the cost. Suppose the hjalriria is "H01" and registration type "0003" is to get the flag "1". Someone used to the ID coming second writes m_lngIsUseing(user, "H01", "0003", "1"). That compiles today and binds p_strID to "H01", p_strIsUseing to "0003" and p_strHjalririaID to "1". What the service then does is its own affair and would have to be checked there, but the request is already wrong when it leaves the client.

The pay card delete has the same trap. Passing "H01", "2", "Cash" in that order makes "H01" the card type, "2" the description and "Cash" the hjalriria ID. The current summary does not warn about it: it says that the cook-method calls put the ID after the name or VO, which leaves a reader to assume the remaining calls put it second. m_lngDelRegTypeByID, the doctor link calls and the pay card add, delete and update all contradict that.

The obvious repair is to reorder the parameters so the ID is always second, and I reject it. Because the types match, a call written for the old order would still compile after the reorder and would silently start sending swapped values. That is the very mistake I want to prevent, spread over code that is correct today. The signatures therefore stay as they stand.

Adding friendlier members to the interface is no better. The ComImport attribute ties the interface to a named service class in a named DLL, so a new member would probably need a counterpart in that service, and this work has no business changing the service. Wrapping the ID in its own type inside the contract has the same drawback, since the signatures would no longer be the ones in use now.

So I put a small ordinary class beside the interface, clsRegTypeSvcScope. Its constructor takes the service, the principal and the hjalriria ID, and its methods forward to the contract with those values filled in. The constructor has only one string parameter, so there is nothing to confuse the ID with at the single place it is given. Extension methods would be lighter, but they would still have to receive the ID on every call, and that is the part worth removing.

I limit the class to the nine calls where the ID shares the argument list with other string inputs: two for registration types, two for cook methods, two for doctor links and three for pay card types. A call such as the pay card listing has the ID as its only string, so a swap cannot compile there and a wrapper would add nothing. Someone who needs both kinds of call keeps the service object and uses it directly alongside the scope.

With the new class, the first example becomes a scope built with "H01" and then m_lngIsUseing("0003", "1"). The contract receives "0003" as p_strID, "1" as p_strIsUseing and "H01" as p_strHjalririaID. The pay card example becomes m_lngDeleteT_bse_paycardtype("2", "Cash"), which arrives as "2", "Cash", "H01" behind the principal. It remains possible to exchange the type and its description, because both are still strings; what disappears is the chance of putting either where the hjalriria belongs.

The remaining arguments keep the names and the relative order they have in the contract. That includes m_lngAddNewT_bse_paycardtype, where the out parameter comes ahead of the description. I could tidy that in the wrapper, but two orders for the same method name would be one more thing to remember. m_lngSaveRelaction is the other odd one: it has no principal, so the scope forwards only its stored ID there. Results pass straight through, both the long and the out values, so existing handling of return codes applies unchanged.

The scope does not create or dispose of the service object. It holds the reference it is given, and its summary says that the caller still owns it. How long such an object should live is probably decided where it is created, and a helper about argument order should not take that over. Since the fields are readonly, working for another hjalriria or user means building another scope, which keeps the binding unambiguous.

The documentation has to change with it. The interface summary now says the ID is second in some calls and last among the inputs in others, and it refers to the new class. Each of the nine calls gets a seealso to its counterpart, so the hint appears where the trap is. On m_lngDoAddNewCookMethod and m_lngDelMethodByID the returns text contains a bare less-than sign, which makes the XML comment malformed and would cost the new reference its place in generated documentation. I escape that sign in those two, and the wording reads the same.

A test should use a recording stand-in for the interface and give every argument a distinct value, so that any swap shows. For each of the nine methods it should pin down that the stored ID reaches p_strHjalririaID, that the other strings land under their own names, and that the return value and out value come back untouched. The principal should be checked wherever the contract accepts one. The three-string pay card update deserves the closest look, because the current and the new description are easy to cross while forwarding.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// Contract for registration types, cook methods, doctor links and pay card types. The
-    /// cook-method calls put the hjalriria ID after the name or VO rather than second. The
-    /// cook-method add takes name and mnemonic instead of a VO.
+    /// cook-method add takes name and mnemonic instead of a VO. The hjalriria ID is second in
+    /// some calls and last among the inputs in others. Where another string could be mistaken
+    /// for it, <see cref="clsRegTypeSvcScope"/> offers the same call with the ID already bound.
     /// </summary>
     [ComImport("Opd.Register.Dict.Svc.dll", "jalmeDor.Opd.Register.Dict.Svc.clsRegTypeSvc")]
     public interface Inf_clsRegTypeSvc
@@ -32,11 +33,13 @@
         /// <summary>
         /// 是否使用
         /// </summary>
+        /// <seealso cref="clsRegTypeSvcScope.m_lngIsUseing"/>
         long m_lngIsUseing(IPrincipal p_objPrincipal, string p_strID, string p_strIsUseing, string p_strHjalririaID);
 
         /// <summary>
         /// 删除
         /// </summary>
+        /// <seealso cref="clsRegTypeSvcScope.m_lngDelRegTypeByID"/>
         long m_lngDelRegTypeByID(IPrincipal p_objPrincipal, string strID, string p_strHjalririaID);
 
         /// <summary>
@@ -52,7 +55,8 @@
         /// <param name="p_objPrincipal">用户信息</param>
         /// <param name="p_strName">药品取药方式名称</param>
         /// <param name="p_strMNemonic">助记符</param>
-        /// <returns>成功返回0;失败返回<0;</returns>
+        /// <returns>成功返回0;失败返回&lt;0;</returns>
+        /// <seealso cref="clsRegTypeSvcScope.m_lngDoAddNewCookMethod"/>
         long m_lngDoAddNewCookMethod(IPrincipal p_objPrincipal, string p_strName, string p_strMNemonic, string p_strHjalririaID, out string p_strID);
 
         /// <summary>
@@ -67,24 +71,28 @@
         /// </summary>
         /// <param name="p_objPrincipal">用户信息</param>
         /// <param name="strID">药品取药方式编号</param>
-        /// <returns>成功返回0;失败返回<0;</returns>
+        /// <returns>成功返回0;失败返回&lt;0;</returns>
+        /// <seealso cref="clsRegTypeSvcScope.m_lngDelMethodByID"/>
         long m_lngDelMethodByID(IPrincipal p_objPrincipal, string strID, string p_strHjalririaID);
 
         /// <summary>
         /// Each linked doctor comes back as a string array, and the service decides the layout of
         /// that array.
         /// </summary>
+        /// <seealso cref="clsRegTypeSvcScope.m_lngGetRelationofRegTypeandDoc"/>
         long m_lngGetRelationofRegTypeandDoc(IPrincipal p_objPrincipal, string strRegType, string p_strHjalririaID, out List<string[]> objDocList);
 
         /// <summary>
         /// 保存医生和号类关系
         /// </summary>
+        /// <seealso cref="clsRegTypeSvcScope.m_lngSaveRelaction"/>
         long m_lngSaveRelaction(string strRegisterTypeID, string[] DoctorIDArr, string p_strHjalririaID);
 
         /// <summary>
         /// The new card type ID is returned through the out parameter, which comes second here,
         /// before the description.
         /// </summary>
+        /// <seealso cref="clsRegTypeSvcScope.m_lngAddNewT_bse_paycardtype"/>
         long m_lngAddNewT_bse_paycardtype(IPrincipal p_objPrincipal, out string p_strPAYCARDTYPE_INT, string p_strPAYCARDDESC_VCHR, string p_strHjalririaID);
 
         long m_lngDataTableT_bse_paycardtype(IPrincipal p_objPrincipal, string p_strHjalririaID, out DataTable p_dt);
@@ -97,12 +105,78 @@
         /// <summary>
         /// Delete takes both the card type ID and its description.
         /// </summary>
+        /// <seealso cref="clsRegTypeSvcScope.m_lngDeleteT_bse_paycardtype"/>
         long m_lngDeleteT_bse_paycardtype(IPrincipal p_objPrincipal, string p_strPAYCARDTYPE_INT, string p_strPAYCARDDESC_VCHR, string p_strHjalririaID);
 
         /// <summary>
         /// Takes the ID, the current description and the new one. There is no new ID value, so this
         /// call cannot change the ID.
         /// </summary>
+        /// <seealso cref="clsRegTypeSvcScope.m_lngUPDATET_bse_paycardtype"/>
         long m_lngUPDATET_bse_paycardtype(IPrincipal p_objPrincipal, string p_strPAYCARDTYPE_INT, string p_strPAYCARDDESC_VCHR, string p_strNewPAYCARDDESC_VCHR, string p_strHjalririaID);
     }
+
+    /// <summary>
+    /// The calls of <see cref="Inf_clsRegTypeSvc"/> that mix the hjalriria ID with other string
+    /// inputs, bound to one user and one hjalriria. The remaining arguments keep their order and
+    /// results are passed through. The caller still owns the service object.
+    /// </summary>
+    public class clsRegTypeSvcScope
+    {
+        private readonly Inf_clsRegTypeSvc m_objSvc;
+        private readonly IPrincipal m_objPrincipal;
+        private readonly string m_strHjalririaID;
+
+        public clsRegTypeSvcScope(Inf_clsRegTypeSvc p_objSvc, IPrincipal p_objPrincipal, string p_strHjalririaID)
+        {
+            m_objSvc = p_objSvc;
+            m_objPrincipal = p_objPrincipal;
+            m_strHjalririaID = p_strHjalririaID;
+        }
+
+        public long m_lngIsUseing(string p_strID, string p_strIsUseing)
+        {
+            return m_objSvc.m_lngIsUseing(m_objPrincipal, p_strID, p_strIsUseing, m_strHjalririaID);
+        }
+
+        public long m_lngDelRegTypeByID(string strID)
+        {
+            return m_objSvc.m_lngDelRegTypeByID(m_objPrincipal, strID, m_strHjalririaID);
+        }
+
+        public long m_lngDoAddNewCookMethod(string p_strName, string p_strMNemonic, out string p_strID)
+        {
+            return m_objSvc.m_lngDoAddNewCookMethod(m_objPrincipal, p_strName, p_strMNemonic, m_strHjalririaID, out p_strID);
+        }
+
+        public long m_lngDelMethodByID(string strID)
+        {
+            return m_objSvc.m_lngDelMethodByID(m_objPrincipal, strID, m_strHjalririaID);
+        }
+
+        public long m_lngGetRelationofRegTypeandDoc(string strRegType, out List<string[]> objDocList)
+        {
+            return m_objSvc.m_lngGetRelationofRegTypeandDoc(m_objPrincipal, strRegType, m_strHjalririaID, out objDocList);
+        }
+
+        public long m_lngSaveRelaction(string strRegisterTypeID, string[] DoctorIDArr)
+        {
+            return m_objSvc.m_lngSaveRelaction(strRegisterTypeID, DoctorIDArr, m_strHjalririaID);
+        }
+
+        public long m_lngAddNewT_bse_paycardtype(out string p_strPAYCARDTYPE_INT, string p_strPAYCARDDESC_VCHR)
+        {
+            return m_objSvc.m_lngAddNewT_bse_paycardtype(m_objPrincipal, out p_strPAYCARDTYPE_INT, p_strPAYCARDDESC_VCHR, m_strHjalririaID);
+        }
+
+        public long m_lngDeleteT_bse_paycardtype(string p_strPAYCARDTYPE_INT, string p_strPAYCARDDESC_VCHR)
+        {
+            return m_objSvc.m_lngDeleteT_bse_paycardtype(m_objPrincipal, p_strPAYCARDTYPE_INT, p_strPAYCARDDESC_VCHR, m_strHjalririaID);
+        }
+
+        public long m_lngUPDATET_bse_paycardtype(string p_strPAYCARDTYPE_INT, string p_strPAYCARDDESC_VCHR, string p_strNewPAYCARDDESC_VCHR)
+        {
+            return m_objSvc.m_lngUPDATET_bse_paycardtype(m_objPrincipal, p_strPAYCARDTYPE_INT, p_strPAYCARDDESC_VCHR, p_strNewPAYCARDDESC_VCHR, m_strHjalririaID);
+        }
+    }
 }
